The socket settings block is fragile at its edges. Reading a block with a negative start index, or an index so large that adding the block length overflows, throws instead of being refused. A host name read from the device may carry NUL padding or junk after the terminator. A name typed with stray spaces, or left null, is sent to the device as it is. Nothing makes sure the written block is exactly 44 bytes. Bad positions should be rejected quietly, names should be cleaned on read and write, and every written block should be exactly 44 bytes.

This class describes one socket configuration as a fixed 44-byte block. Update reads the block from a buffer at a given index. ToByte writes the same layout back: two single bytes, five 16-bit values and a 32-byte host name field at offset 12. The surrounding program probably joins several of these blocks into one frame, because the equipment model keeps a list of them. A block of the wrong size, or a bad name, would then affect more than this one socket.

The first weakness is the bounds check in Update. It tests info.Length < index + 44 and does nothing else. With a negative index the test usually passes, and the next line reads info[index + 0], which throws IndexOutOfRangeException. For example, a 100-byte buffer with index -1 gives 100 < 43, which is false, so the code goes on and throws. An index near int.MaxValue is worse. index + 44 wraps to a negative number, the test again says the buffer is long enough, and the read throws. The comment promises that a buffer that is too short returns 0 with no field changed, and these cases do not keep that promise. I will reject a negative index explicitly and write the length test as info.Length - index < BlockSize. With index already known to be non-negative, that subtraction cannot overflow. Both examples above then return 0, and linktype, workmode and the others keep their values.

The second weakness is the host name. It is a fixed 32-byte field, so a name shorter than the field is padded. HextoString probably stops at the padding or trims it, but I have not checked that. If it does not, remotename ends up with trailing NULs, or even bytes left after the terminator. That value goes straight into the IP text box in the network form. It is also handed back to StringtoHex when the settings are written again. A simple rule holds either way: treat the field like a C string, cut it at the first NUL, then trim whitespace. If HextoString already does this, the extra step changes nothing.

On the write side, the simple setup form assigns remotename directly from a text box. A value such as "192.168.1.2 " with a trailing space therefore goes to the device exactly as typed. A null remotename, either assigned by a caller or returned from a conversion, is passed to StringtoHex, which probably fails or writes something undefined. I will run the name through the same cleaning helper before converting it. Null becomes an empty string, so the field is probably written as padding only. Surrounding whitespace is dropped. The remotename field itself is not changed by ToByte, so what the forms show stays as it is.

I use one private helper for both directions rather than scattering Trim calls, so reading and writing clean a name the same way. I do not decode or re-encode the name myself with a text encoding. StringtoHex and HextoString already define how the bytes map to characters, and bypassing them could change the stored format.

The third gap is the length of ToByte's output. The block length depends entirely on StringtoHex returning exactly 32 bytes. If it returns fewer for a short name, or more for a long one, the block drifts away from 44 bytes, and any block joined after it shifts. After building the list I will pad it with zero bytes up to 44, or cut it back to 44. When the conversion already returns 32 bytes this does nothing. Zero bytes match the NUL padding that the reader now cuts at, so a padded name reads back the same.

To keep these numbers in one place I will add private constants for the block size and the name size, and use them in the bounds test, the return value and the two conversion calls. They are private, so no caller is affected. Update still returns 44 on success, and the comment above the check is updated to list the negative index case and the overflow-safe test.

I am deliberately leaving the channel masking in ToByte alone. It also drops out-of-range bits silently, but that behaviour matches the serial block and the forms build the masks themselves. Changing it would alter what is written for existing settings. I am also not validating workmode or conntime, because the device defines the ranges that are meaningful for them.

A test should check these cases. Update with index -1 and with int.MaxValue - 10 returns 0 and leaves the defaults in place. Update on a block whose name field holds "abc" followed by zeros, or by a zero and then other bytes, yields "abc". ToByte with remotename set to null, to "  192.168.1.2  " and to the default always returns 44 bytes. The last two give identical name fields. A round trip of ToByte into Update on a fresh object reproduces the trimmed name and every numeric field, with the channels masked as before.

@@ -25,6 +25,9 @@
         public UInt16 serialchannel = 31;
         public string remotename = "192.168.1.2";
 
+        private const int BlockSize = 44;
+        private const int NameSize = 32;
+
         public void InitCloud()
         {
             workmode = 1;
@@ -35,15 +38,32 @@
             // "08", so prefixes run from 01 to 10.
             remotename =((1 + DateTime.Now.Minute % 10).ToString().PadLeft(2, '0'))+ ".devicecloud.example";
         }
+        /// <summary>
+        /// 名称字段按C字符串处理：截到第一个NUL并去掉首尾空白，null视为空串
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            int end = name.IndexOf('\0');
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+            return name.Trim();
+        }
         public int Update(byte[] info, int index)
         {
             if (info == null)
             {
                 return 0;
             }
-            // Returns 44 on success, or 0 when the buffer is null or too short, with no field
-            // changed.
-            if (info.Length < index + 44)
+            // Returns 44 on success, or 0 when the buffer is null, the index is negative or the
+            // buffer is too short from index, with no field changed. The length test subtracts
+            // so that a large index cannot overflow past it.
+            if (index < 0 || info.Length - index < BlockSize)
             {
                 return 0;
             }
@@ -54,8 +74,8 @@
             conntime = JYMethord.CHex.bytetou16(info, index + 6);
             netchannel = JYMethord.CHex.bytetou16(info, index + 8);
             serialchannel = JYMethord.CHex.bytetou16(info, index + 10);
-            remotename = JYMethord.CHex.HextoString(info, index + 12, 32);
-            return 44;
+            remotename = CleanName(JYMethord.CHex.HextoString(info, index + 12, NameSize));
+            return BlockSize;
         }
         public byte[] ToByte()
         {
@@ -69,7 +89,17 @@
             // serial block.
             li.AddRange(JYMethord.CHex.u16tobyte((UInt16)(netchannel & 0x0F)));
             li.AddRange(JYMethord.CHex.u16tobyte((UInt16)(serialchannel & 0x1F)));
-            li.AddRange(JYMethord.CHex.StringtoHex(remotename, 32));
+            li.AddRange(JYMethord.CHex.StringtoHex(CleanName(remotename), NameSize));
+            // The block is read as a fixed 44 bytes, so pad or cut it to exactly that size
+            // whatever length the name conversion returned.
+            if (li.Count < BlockSize)
+            {
+                li.AddRange(new byte[BlockSize - li.Count]);
+            }
+            else if (li.Count > BlockSize)
+            {
+                li.RemoveRange(BlockSize, li.Count - BlockSize);
+            }
             return li.ToArray();
         }
     }
